The rebates sub-contexts can list model properties as read-only, and the documentation promises that updates never copy those onto the entity. The shared model-to-entity mapping ignores that list, so an update overwrites the stored values with whatever the model carries. Make updates keep the entity's own values for every read-only property, including those whose name differs between model and entity. Entities that are only being created must still take all their values from the model, and contexts that declare no read-only properties must behave as they do today.

The base context makes a promise it does not keep. The comment on ReadOnlyProperties says these are model properties never copied onto the entity by updates, yet MapModelToEntity consists of a single CopyProperties call that receives the model and ModelToEntityPropertiesMap and nothing else. The list of read-only names plays no part in it. A subclass that fills the list gets no protection from this method, and nothing tells its author so.

The consequence is a quiet overwrite. An update usually starts from a loaded entity, as the project context does when it fetches by model.ID, and then the model's values are laid over it. If the model arrives with a stale or default value in a property that was meant to be fixed, that value lands on the entity and the next save writes it out. No exception marks the moment, so the loss would only be noticed in the data.

Take a context whose list holds "Code" and whose map sends "Code" to "SetupCode". A tracked entity has SetupCode 10 and the model has Code 25. Today the copy follows the map and SetupCode becomes 25. With the change, 10 is read before the copy, the copy still writes 25, and 10 is then put back, so the entity ends with 10 while every other property has the model's value.

The most direct fix would be to tell CopyProperties which names to skip. The calls here only ever pass the source and the map, and whether the helper accepts an exclusion list still has to be checked in the shared library, so I don't want to lean on it. Removing the names from the map would not work either: the map only translates names that differ, and a property with the same name on both sides would presumably still be copied. Reading the values first and restoring them afterwards depends only on reflection and on what this class already holds.

The word "updates" in the comment matters. A property that must not change later often has to be set once, when the record is created, and the same mapping method probably serves both paths. If I preserved values unconditionally, a new entity with SetupCode 0 and a model with Code 25 would end at 0, which breaks creation. So I need to tell the two cases apart, and the entity framework's change tracker already knows the answer: an entity that is Detached or Added is not yet a stored row being updated, and any other state means that it is. With that test the new entity ends at 25, exactly as now.

One limit follows from that choice. An entity loaded without tracking reports Detached and is treated as new, so its read-only values are still copied. That seems acceptable, because changes to such an object are not saved unless someone attaches it first, and once attached it counts as existing. I state the rule in the documentation of the property so that a subclass author doesn't have to work it out.

Names need care because the list holds model names while the values live on the entity. I translate each name through ModelToEntityPropertiesMap when the map exists and contains it, and otherwise use the name unchanged. A read-only model property may well have no counterpart on the entity, for instance a computed figure, so a missing property is skipped rather than treated as an error. The same goes for one that cannot be both read and written. The lookup is case-sensitive; if CopyProperties matches names more loosely, a difference in case alone would need a map entry, which is worth checking.

Contexts that leave ReadOnlyProperties null should see no difference at all. The null check comes first, so they never ask the tracker for an entry, and the restore loop runs over an empty dictionary. That also avoids the change detection that looking up an entry can trigger.

The signature of MapModelToEntity stays as it is, which matters because the bracket and schedule contexts call the base method with the model and the entity. They gain the protection through that call. Anything an override assigns to the entity by itself after the base call remains its own decision, and I don't try to police it from here. The class header and the property comment both describe how a subclass configures itself, so both should now say what the list does and when.

Tests should pin four cases: a tracked entity keeps a read-only value whose name is the same on both sides; it keeps one that is reached through the map; a detached or added entity takes both from the model; and a read-only name with no entity property causes no failure. In the tracked cases an ordinary property should also be checked, to show that the copy itself still happens. A context with no list should give the same result for tracked and new entities.

@@ -2,13 +2,15 @@
  * Gives each rebates sub-context a shared way to turn RBT entities into models and back. The
  * constructor takes the entity's DbSet from the owning RebatesContext's entities and builds a
  * query factory over it. A subclass sets ModelToEntityPropertiesMap in its own constructor, so
- * that property copying can follow names that differ between model and entity. Lookups, model
- * creation and paged queries all use that one set.
+ * that property copying can follow names that differ between model and entity. It can list
+ * ReadOnlyProperties there too, and an update then leaves those values on the entity as they
+ * are. Lookups, model creation and paged queries all use that one set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Reflection;
 using Shared.ContextHelpers;
 using Shared.Extensions;
 using Shared.Helpers;
@@ -37,7 +39,9 @@
         public Dictionary<string, string> ModelToEntityPropertiesMap { get; protected set; }
 
         /// <summary>
-        /// Model properties never copied onto the entity by updates.
+        /// Model properties never copied onto the entity by updates. The names are those of the
+        /// model, also where the map gives the entity property another name. An entity that is
+        /// detached or only just added counts as new and still takes these values from the model.
         /// </summary>
         public List<string> ReadOnlyProperties { get; protected set; }
 
@@ -91,7 +95,15 @@
 
         internal virtual void MapModelToEntity(ModelType model, EntityType entity)
         {
+            // The copy is not told about ReadOnlyProperties, so their values are read before it
+            // and put back after it.
+            var readOnlyValues = GetReadOnlyValues(entity);
             entity.CopyProperties(model, modelToEntityPropertiesMap: ModelToEntityPropertiesMap);
+
+            foreach (var readOnlyValue in readOnlyValues)
+            {
+                readOnlyValue.Key.SetValue(entity, readOnlyValue.Value);
+            }
         }
 
         protected IQueryable<EntityType> Query(out int totalCount, IQueryable<EntityType> query = null, PageRequest request = null)
@@ -102,5 +114,46 @@
             totalCount = res.totalCount;
             return res.q;
         }
+
+        /// <summary>
+        /// The values an update has to leave alone, by entity property. Empty for a new entity.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> GetReadOnlyValues(EntityType entity)
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+            if (ReadOnlyProperties == null || !IsExistingEntity(entity))
+            {
+                return values;
+            }
+
+            foreach (var modelPropertyName in ReadOnlyProperties)
+            {
+                // A model property may have no counterpart on the entity; there is nothing to keep.
+                var property = typeof(EntityType).GetProperty(GetEntityPropertyName(modelPropertyName));
+                if (property != null && property.CanRead && property.CanWrite)
+                {
+                    values[property] = property.GetValue(entity);
+                }
+            }
+
+            return values;
+        }
+
+        private string GetEntityPropertyName(string modelPropertyName)
+        {
+            if (ModelToEntityPropertiesMap != null
+                && ModelToEntityPropertiesMap.TryGetValue(modelPropertyName, out var entityPropertyName))
+            {
+                return entityPropertyName;
+            }
+
+            return modelPropertyName;
+        }
+
+        private bool IsExistingEntity(EntityType entity)
+        {
+            var state = Rebates.Entities.Entry(entity).State;
+            return state != EntityState.Detached && state != EntityState.Added;
+        }
     }
 }
